Code outside the menu can call PerformAction, but only "KYCDocument" opens anything. Every other name closes the menu as if handled, and the user gets no page. PerformAction should also accept "DASHBOARD", "DEPOSIT" and "WITHDRAW" for the cashier in that mode, and "MyAccount" for the account popup, so other screens can send a user there. Unknown names should keep only raising the menu event.

PerformAction is the public way to trigger a menu item from code, yet it compares ActionName with the single literal "KYCDocument". For anything else it skips the navigation block and goes straight to OnMenuClicked.Invoke(false). A caller that asks for "DEPOSIT" therefore sees the same event it would see after a successful action, while no page appears. The home lobby subscribes to that event, so from its side a request that did nothing and one that worked look alike.

Most of what is needed is already in the method. The push passes ActionName itself to CashierHomePage as the mode, so nothing in that block is specific to KYC except the condition in front of it. I replace the comparison with a lookup in a small static array, CashierActions, holding "DASHBOARD", "DEPOSIT", "WITHDRAW" and "KYCDocument". The first three are the mode strings the menu's own cashier items probably pass, which is worth checking against their handlers. An array keeps the accepted names in one place and leaves a single push, where a switch with a branch per mode would repeat the stack check or need stacked case labels. The account item is a popup and not a cashier page, so it gets its own branch, which pushes a ProfileWebView built with the same "MyAccount" key.

With "DEPOSIT" and an empty modal stack, the present condition is false, so nothing is pushed and the event fires with false. Under the new condition the lookup succeeds, the stack check passes, CashierHomePage("DEPOSIT") is pushed and the event then fires with false. With "KYCDocument" both versions take the same path and push the same page. With "Promo", or with null, the lookup fails and the account comparison fails too, so only the event is raised, as now.

Matching stays exact and case-sensitive, because the name is handed on as the mode and I do not want to guess at a translation: "deposit" remains an unknown name. The top-of-stack check still looks at the page type alone, so asking for "WITHDRAW" while a cashier page opened as "DASHBOARD" is on top pushes nothing. KYC requests already behave that way, and switching the mode of an open page would be a separate matter for CashierHomePage, so I state the rule in the summary instead. The popup push is not awaited, like the page push beside it, so the event can fire before the popup has finished appearing. The popup branch has no duplicate check, so two quick calls can stack two popups.

A test should pin down that each of the four cashier names pushes one CashierHomePage on an empty stack, that none of them pushes a second one over an existing cashier page, and that "MyAccount" opens the popup and leaves the modal stack alone. It should also confirm that an unknown name opens nothing, and that OnMenuClicked is raised exactly once with false in every one of these cases. The summary on PerformAction says only "KYCDocument" opens a page, so it has to be rewritten along with the condition.

@@ -27,6 +27,19 @@
         /// with false after its own navigation step.
         /// </summary>
         public event GlobalMenunDelegate OnMenuClicked;
+
+        /// <summary>
+        /// Action names that PerformAction opens as a cashier page. Each name is also the mode
+        /// string handed to CashierHomePage, so the spelling and case must match that page.
+        /// </summary>
+        private static readonly string[] CashierActions =
+        {
+            "DASHBOARD",
+            "DEPOSIT",
+            "WITHDRAW",
+            "KYCDocument"
+        };
+
         public MenuOption()
 		{
 			InitializeComponent ();
@@ -248,8 +261,10 @@
         }
 
         /// <summary>
-        /// Only "KYCDocument" opens a page, passing the name on as the cashier mode. Any other name
-        /// just raises the menu event.
+        /// Lets other code trigger a menu item by name. The names in CashierActions open the
+        /// cashier page, passing the name on as the mode, unless a cashier page in any mode is
+        /// already on top. "MyAccount" opens the account popup. Names are case-sensitive, and any
+        /// other name just raises the menu event.
         /// </summary>
         public void PerformAction(string ActionName)
         {
@@ -257,7 +272,7 @@
             {
                 try
                 {
-                    if (ActionName == "KYCDocument")
+                    if (CashierActions.Contains(ActionName))
                     {
                         if (Navigation.ModalStack.Count == 0 ||
                                     Navigation.ModalStack.Last().GetType() != typeof(Views.Cashier.CashierHomePage))
@@ -265,6 +280,13 @@
                             Navigation.PushModalAsync(new Cashier.CashierHomePage(ActionName));
                         }
                     }
+                    else if (ActionName == "MyAccount")
+                    {
+                        // Not awaited, like the page push above, so the menu event is raised at
+                        // once.
+                        ProfileWebView popup = new ProfileWebView(ActionName);
+                        PopupNavigation.Instance.PushAsync(popup);
+                    }
                     
                     OnMenuClicked.Invoke(false);
                 }
